Registration creates the account before it settles which role the account gets, and it ignores whether adding the role worked. An unknown kind or a failed role assignment leaves an account without a role. That account blocks its email from registering again. When only the role step fails, the account still gets a confirmation mail. Registration should create no account it cannot place in its role, and should report the failure on the page.

Today OnPostAsync calls CreateAsync first and reads the Role property only afterwards, when it passes it to AddToRoleAsync. Role indexes RolesByKind directly, so a kind that is not a key throws KeyNotFoundException. By then the user is already stored. With kind "student", the request fails with an exception after the account exists, and no mail is sent. A second attempt with the same email then fails in CreateAsync because the name is already taken. The route probably only produces "company" and "teacher", so this order is a latent hazard rather than a common path. The second gap is more direct. AddToRoleAsync returns an IdentityResult that is thrown away. If it fails, the roleless account gets a confirmation token, a mail and a redirect, as if registration had worked.

I want to resolve the role before any user exists. I read the kind with an `as string` cast, because TryGetValue would throw on a null key. I look it up with TryGetValue into a local `role`, and an unknown kind returns NotFound(). I leave the Role property as it is, because the page or other code may read it and its documented throwing behaviour should stay. The lookup keeps the dictionary's OrdinalIgnoreCase comparer, so "Teacher" still gives "Lehrer". This check goes after the ModelState test, so a form that fails validation behaves exactly as before.

For a failed AddToRoleAsync, I delete the just-created user so the email is free again. I then copy the role result's errors into ModelState under the empty key, the same way creation errors are copied, and show the page again. No token is made and no mail is sent. This is the only undo needed, because nothing else has happened yet at that point. A store that throws for a missing role still throws; that failure is not an IdentityResult and is outside this change.

Tests should cover three cases. A valid post with kind "company" should create a user in "Firma" and redirect to RegisterConfirmation. A post with an unknown kind should give a 404 and store no user. A stubbed AddToRoleAsync failure should leave no user behind, send no mail and show the model-level errors.

@@ -87,6 +87,14 @@
                 return Page();
             }
 
+            // Resolve the role before any user exists, so an unknown kind cannot leave an account
+            // without a role behind.
+            var kind = RouteData.Values["kind"] as string;
+            if (kind == null || !RolesByKind.TryGetValue(kind, out var role))
+            {
+                return NotFound();
+            }
+
             var user = new IdentityUser { UserName = Input.Email, Email = Input.Email };
             // The email also serves as UserName, so Identity's user-name and password rules apply
             // here; a broken rule or a name already taken comes back as a failed result, not as an
@@ -94,7 +102,18 @@
             var result = await _userManager.CreateAsync(user, Input.Password);
             if (result.Succeeded)
             {
-                await _userManager.AddToRoleAsync(user, Role);
+                var roleResult = await _userManager.AddToRoleAsync(user, role);
+                if (!roleResult.Succeeded)
+                {
+                    // Without its role the account is of no use; remove it again so the same
+                    // email can register once the cause is gone.
+                    await _userManager.DeleteAsync(user);
+                    foreach (var error in roleResult.Errors)
+                    {
+                        ModelState.AddModelError(string.Empty, error.Description);
+                    }
+                    return Page();
+                }
                 var code = await _userManager.GenerateEmailConfirmationTokenAsync(user);
                 // The raw token can contain '+', '/' and '='; Base64Url replaces them, so the
                 // token survives unchanged as a query value.
